When a printer subunit in the product-usage document lacks one expected field, loading counters fails with an exception. Everything still to be read from that subunit and any later ones is lost, even though those values may be present. A duplex sheet count written with a decimal part fails too, although impression counts in that form are accepted.

Each counter should depend only on its own fields. An incomplete counter is left out rather than reported with made-up zeros, and the debug log names the missing field. Duplex sheets should accept the same number format as impressions. Complete documents must give the same counters as today.

The loop over the printer subunits builds three counters per subunit: impressions, A4-equivalent impressions and duplex sheets. Every value comes from a SelectSingleNode call whose InnerText is read straight away. SelectSingleNode returns null when the path matches nothing, so one absent element becomes a NullReferenceException in the middle of the loop. The comment above the loop already admits this.

The damage depends on where the gap is, because counters go to Statistic.AddCounter as the loop proceeds. Take a subunit with TotalImpressions 1200, MonochromeImpressions 900, ColorImpressions 300 and DuplexSheets 410, but no A4EquivalentImpressions element. Today the total counter and the impression counter of 1200 are added, and then the first A4 lookup throws. The duplex figure of 410 is never read, and neither is any following subunit. The statistics end up half filled although only one section is missing.

The second weakness is in the duplex line. The impression fields go through Convert.ToDouble with the invariant culture and are then cast to int, so "1200.0" gives 1200. DuplexSheets goes through Convert.ToInt32 on the raw text, so "410.0" throws a FormatException. I see no reason for two number formats inside one subunit, and a single reading routine removes the difference.

The rule I want is that a counter stands or falls by its own fields. If the three impression fields are there, the impression counter is built, whatever the A4 section looks like. If DuplexSheets is there, the duplex counter is built, whatever happened before it. For the example above that gives the impression counter with 1200, 900 and 300, no A4 counter, and a duplex counter with 410, after which the loop moves on to the next subunit.

The tempting shortcut is to treat an absent field as zero, but I reject it. If ColorImpressions were missing while the total is 1200 and mono is 900, a colour value of 0 would look like a real reading and the parts would no longer add up to the total. Deriving colour by subtraction has the same flaw, since it presents a guess as something the device said. Leaving the whole counter out is the honest result, so all three fields of an impression counter are required together.

Another option is a try/catch around the body of the loop. That would save later subunits but would still lose the duplex count when the A4 section is absent, because the exception leaves the body at that point. It would also hide text that cannot be parsed, which is a different problem from an element that is not there. I therefore test for the absent node explicitly and let malformed text keep throwing, as it does now for every field.

The shape follows from the document itself. The plain and the A4-equivalent groups have the same three field names and differ only by the A4EquivalentImpressions step in front. So TryReadImpressions takes a path prefix, which is empty for the first group, and asks TryReadCount for each of the three fields. TryReadCount does the lookup and the conversion for one path, and the duplex block calls it directly. The XPath strings that reach SelectSingleNode are the same as today's, so complete documents resolve to the same nodes.

Skipping a counter silently would make a short result hard to explain, so TryReadCount writes a debug line with the missing path and the device's manufacturer, model and address. The three reads are joined with &&, so a group stops at its first gap: a missing A4 section gives one line naming A4EquivalentImpressions/TotalImpressions instead of three. Debug level seems right, because a device that never reports a section would probably repeat the message on each load.

The zero handling needs care. Today an impression or A4 total of zero means the counter is not added, while the duplex counter is added even at zero. I keep both: the impression conditions still require a total above zero, and the duplex block has no such check. A printer that has never printed double-sided therefore still gets a duplex counter of 0, and only an absent DuplexSheets element leaves it out. The comments on the loop and on the zero rule have to say this, since "always added" would no longer be true.

The shared conversion has one side effect on duplex. A fractional value is truncated, so "410.9" becomes 410, just as the impression fields behave. A number beyond the int range, which Convert.ToInt32 rejects with an OverflowException, would now go through the same cast as the impressions. Sheet counts of that size are not realistic, and one rule for all fields is easier to reason about. The signature of LoadCountersList stays as it is, and the base statistics code goes on creating this class with just a printerDevice.

Tests should pin down a complete subunit giving the same three counters as before, one without the A4 section giving impressions and duplex, and one without ColorImpressions giving A4 and duplex but no impression counter. They should also cover "410.0" read as 410, a duplex count of 0 still being added, a zero impression total still being skipped, and non-numeric text still throwing. A document with an incomplete first subunit and a complete second one shows that the loop carries on.

@@ -2,7 +2,8 @@
  * Reads page counters for an HP colour MFP from an XML product-usage document as well as SNMP. The
  * constructor fetches that document once through HPXmlHelper and keeps it in _xmlDoc.
  * LoadCountersList then adds an SNMP total-impressions counter, and for each printer subunit in
- * the XML it adds impression, A4-equivalent and duplex counters. The colour, duplex and copier
+ * the XML it adds impression, A4-equivalent and duplex counters, leaving out any counter whose
+ * fields the document does not fully provide. The colour, duplex and copier
  * flags are fixed to true; all other behaviour comes from HPStatistics.
  */
 using dalvaLin.Monitor.Business;
@@ -48,6 +49,36 @@
             device.IsCopier = true;
         }
 
+        /// <summary>
+        /// Reads the total, mono and colour fields under the given path prefix. Returns false at
+        /// the first absent field, because a partial split would be misleading.
+        /// </summary>
+        private bool TryReadImpressions(XmlNode subunit, string prefix, XmlNamespaceManager namespaces, out int total, out int mono, out int color)
+        {
+            mono = color = 0;
+            return TryReadCount(subunit, prefix + "dd:TotalImpressions", namespaces, out total)
+                && TryReadCount(subunit, prefix + "dd:MonochromeImpressions", namespaces, out mono)
+                && TryReadCount(subunit, prefix + "dd:ColorImpressions", namespaces, out color);
+        }
+
+        /// <summary>
+        /// Reads one field as an invariant-culture double and truncates it, so "1234.0" becomes
+        /// 1234 whatever the machine's decimal separator is. An absent field is logged and returns
+        /// false; text that is not a number still throws.
+        /// </summary>
+        private bool TryReadCount(XmlNode subunit, string path, XmlNamespaceManager namespaces, out int value)
+        {
+            value = 0;
+            var node = subunit.SelectSingleNode(path, namespaces);
+            if (node == null)
+            {
+                AgentSDK.Log.Debug($"Counter skipped, missing {path} => {device.Manufacturer}, {device.Model}, {device.IpAddressResolved}");
+                return false;
+            }
+            value = (int)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         public override void LoadCountersList()
         {
             // Both managers share the document's name table. The pudyn prefix resolves the subunit
@@ -63,39 +94,39 @@
             Statistic.AddCounter(device, pagesCount);
 
             // One set of counters is added per PrinterSubunit element; if there is none, only the
-            // total counter is added. If a child element is absent, SelectSingleNode returns null
-            // and reading InnerText throws.
+            // total counter is added. A counter with an absent field is left out on its own, and
+            // the rest of the subunit is still read.
             foreach (XmlNode item in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsmgr))
             {
-                var printerMono = new Counter(CounterType.COUNTER_PROTO_20_PRINTER_PAGECOUNT);
-                // Values are parsed as invariant-culture doubles and then truncated, so "1234.0"
-                // becomes 1234 whatever the machine's decimal separator is.
-                printerMono.Total = (int)Convert.ToDouble(item.SelectSingleNode("dd:TotalImpressions", nsmgr1).InnerText, CultureInfo.InvariantCulture);
-                printerMono.Mono = (int)Convert.ToDouble(item.SelectSingleNode("dd:MonochromeImpressions", nsmgr1).InnerText, CultureInfo.InvariantCulture);
-                printerMono.Color = (int)Convert.ToDouble(item.SelectSingleNode("dd:ColorImpressions", nsmgr1).InnerText, CultureInfo.InvariantCulture);
+                int total, mono, color;
 
                 // A zero total skips the impression and A4 counters, but the duplex counter below
-                // is always added.
-                if (printerMono.Total > 0)
+                // is added even at zero.
+                if (TryReadImpressions(item, "", nsmgr1, out total, out mono, out color) && total > 0)
                 {
+                    var printerMono = new Counter(CounterType.COUNTER_PROTO_20_PRINTER_PAGECOUNT);
+                    printerMono.Total = total;
+                    printerMono.Mono = mono;
+                    printerMono.Color = color;
                     Statistic.AddCounter(device, printerMono);
                 }
 
-                var a4Mono = new Counter(CounterType.A4_PROTO_20_PRINTER_PAGECOUNT);
-                a4Mono.Total = (int)Convert.ToDouble(item.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsmgr1).InnerText, CultureInfo.InvariantCulture);
-                a4Mono.Mono = (int)Convert.ToDouble(item.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsmgr1).InnerText, CultureInfo.InvariantCulture);
-                a4Mono.Color = (int)Convert.ToDouble(item.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", nsmgr1).InnerText, CultureInfo.InvariantCulture);
-
-                if (a4Mono.Total > 0)
+                if (TryReadImpressions(item, "dd:A4EquivalentImpressions/", nsmgr1, out total, out mono, out color) && total > 0)
                 {
+                    var a4Mono = new Counter(CounterType.A4_PROTO_20_PRINTER_PAGECOUNT);
+                    a4Mono.Total = total;
+                    a4Mono.Mono = mono;
+                    a4Mono.Color = color;
                     Statistic.AddCounter(device, a4Mono);
                 }
 
-                var duplex = new Counter(CounterType.PRINTER_DUPLEX);
-                // Unlike the impression fields, this value is parsed directly as an integer, so
-                // text with a decimal part fails here.
-                duplex.Total = Convert.ToInt32(item.SelectSingleNode("dd:DuplexSheets", nsmgr1).InnerText);
-                Statistic.AddCounter(device, duplex);
+                int sheets;
+                if (TryReadCount(item, "dd:DuplexSheets", nsmgr1, out sheets))
+                {
+                    var duplex = new Counter(CounterType.PRINTER_DUPLEX);
+                    duplex.Total = sheets;
+                    Statistic.AddCounter(device, duplex);
+                }
             }
         }
     }
